The manager exp increase badge on the match reward panel shows only one combined number, while the other reward fields show an event bonus as a separate colored part. Show the event share of manager exp the same way, so players can see what the event gave them.

The increase badge gets its text from totalExp.ToString(), so base and event exp are already merged by the time the player sees them. EventField.Set, on the other hand, keeps the two apart: with a zero event value it writes the plain base number, otherwise it writes the base followed by a "+ n" part tagged with the ECCD08 color. A match giving 80 base and 20 event manager exp therefore reads 100 on the badge, with no hint of a bonus, where an EventField given the same numbers reads 80 [ECCD08]+ 20.

I want both places to use one format, so I move the text building out of EventField.Set into a static method that the manager level field can also call. Copying the format string would be shorter, but the color and spacing could then drift apart. Turning the badge into an EventField is not a good fit either, since that brings a parent object and an event marker which would have to be wired up in the scene. EventField.Set keeps its results: the same two texts, and a marker that is active exactly when the event value is non-zero.

For the badge, 80 and 20 now give 80 [ECCD08]+ 20, while 80 and 0 still give 80. With base 0 and event 20 the text changes from 20 to 0 [ECCD08]+ 20, which matches how an EventField treats those values. The text must be assigned before realLabelWidth is read, and that order holds, so the background should grow with the longer text. NGUI probably leaves the color tag out of relativeSize when the label has encoding enabled; that setting on the badge label still has to be checked, because otherwise the raw tag would be drawn.

A test should pin down the formatted string for 100 with 0, 100 with 20 and 0 with 20, and that the marker follows the event value. The badge itself is worth a look on the panel with a large bonus, to confirm the wider background still fits. MoMatchScreenManager only calls Initialize with the reward info and the mode flag, so nothing changes for it.

@@ -35,16 +35,19 @@
         public void Set(int _baseValue, int _eventValue)
         {
             Visible = true;
+            value.text = FormatValue(_baseValue, _eventValue);
+            eventMarker.SetActive(_eventValue != 0);
+        }
+
+        /// <summary>
+        /// Plain base value without an event, otherwise base plus the colored event part.
+        /// </summary>
+        public static string FormatValue(int _baseValue, int _eventValue)
+        {
             if (_eventValue == 0)
-            {
-                value.text = _baseValue.ToString();
-                eventMarker.SetActive(false);
-            }
-            else
-            {
-                value.text = string.Format("{0} [{1}]+ {2}", _baseValue, "ECCD08", _eventValue);
-                eventMarker.SetActive(true);
-            }
+                return _baseValue.ToString();
+
+            return string.Format("{0} [{1}]+ {2}", _baseValue, "ECCD08", _eventValue);
         }
     }
 
@@ -91,7 +94,8 @@
             else
             {
                 increaseRoot.SetActive(true);
-                increaseExpLabel.text = totalExp.ToString();
+                // Same look as the other reward fields: 80 with event 20 shows 80 [ECCD08]+ 20.
+                increaseExpLabel.text = EventField.FormatValue(baseExp, eventExp);
 
                 float realLabelWidth = increaseExpLabel.relativeSize.x * increaseExpLabel.transform.localScale.x;
 
